Every station of the board is placed on one straight line at x = id * 2, so the road can never follow a real layout. The stations data should be able to give each station's position on the board. Rows that give none should keep today's placement.

Today BuildPlateau reads each row of Data/Stations and places the station at new Vector3(id * 2f, 0, 0). The id is the only input, so the 55 places form a straight line along x. Anything that reads the station transforms inherits that line: the camera path built by RoadPath, the players spawned on stations[0], and the help box and Batiment children. The data file has no way to say where a place really stands on the board.

I want two optional columns after the double-place flag: column 5 for x and column 6 for z. y stays 0, as it is now. The file already uses "-" to mean "no value" in the card data, so a row with "-" in either column, or a row that stops after column 4, keeps the old x = id * 2. Existing data files therefore load unchanged. I parse with CultureInfo.InvariantCulture so that "12.5" reads the same on a device with a comma-decimal locale. I write it fully qualified, the same way the file writes System.Enum, so no new using is needed. I put the choice in a small StationPosition helper next to the board code rather than growing the loop, and I rewrite the column comment above the loop so it names the new columns.

For edge cases, only a lone "-" means absent. A negative coordinate such as "-3" is a number and is used. If only one of the two columns is given, both fall back, so a station never ends up half-placed. A malformed number throws from float.Parse, just as a bad id already throws from int.Parse. The double-place map points, the relais ends and the path indices do not depend on position, so they stay as they are. The ground and other visuals built elsewhere may still assume the line and still have to be checked.

Examples: a five-column row with id 10 gives (20, 0, 0) now and after the change. The same row extended with "12.5" and "-3" gives (20, 0, 0) today and (12.5, 0, -3) after. A test should pin both cases and the "-" fallback.

@@ -179,8 +179,9 @@
         GameObject plateau = Root("PlateauManager", typeof(PlateauManager));
         PlateauManager pm = plateau.GetComponent<PlateauManager>();
         stations.Clear();
-        // Columns are 0 id, 1 journey number, 2 type name (also the icon suffix), 3 name, and 4
-        // "1" for a double place. Each station sits at x = id * 2, so id 10 lands at x = 20.
+        // Columns are 0 id, 1 journey number, 2 type name (also the icon suffix), 3 name, 4 "1"
+        // for a double place, and optionally 5 and 6 the x and z of the station on the board. A
+        // row without them puts the station at x = id * 2, so id 10 lands at x = 20.
         foreach (string[] s in Data("Data/Stations"))
         {
             int id = int.Parse(s[0]);
@@ -189,7 +190,7 @@
             // On_SimpleTap treats a tap as a station tap only on this tag.
             station.tag = "Station";
             station.transform.SetParent(journee, false);
-            station.transform.position = new Vector3(id * 2f, 0, 0);
+            station.transform.position = StationPosition(s, id);
             station.AddComponent<SphereCollider>();
             StationClass sc = station.AddComponent<StationClass>();
             sc.id = id;
@@ -236,6 +237,17 @@
         pm.endRelais_AidoTokyo = stations[0];
     }
 
+    // Columns 5 and 6, when both are present and not "-", give the station's x and z on the
+    // board; otherwise the station sits on the line at x = id * 2.
+    static Vector3 StationPosition(string[] s, int id)
+    {
+        if (s.Length > 6 && s[5] != "-" && s[6] != "-")
+        {
+            return new Vector3(float.Parse(s[5], System.Globalization.CultureInfo.InvariantCulture), 0, float.Parse(s[6], System.Globalization.CultureInfo.InvariantCulture));
+        }
+        return new Vector3(id * 2f, 0, 0);
+    }
+
     static Transform mapPoints;
 
     // UIManager's map_Panel/Points_Panel, made before UIManager fills the map
